The arrow placement in GameCNTR has two side effects and one sharp edge. Awake removes three entries from the `positions` list. Start renames the `Arrow` prefab and leaves it named "ArrowLeft". If fewer than four positions are configured, the component throws an index exception, for example when it is added from code with an empty list. I want placement rewritten so that `positions` keeps all its entries and the prefab keeps its own name. The four arrows should still get four distinct random spots and the same names and rotations. Too few positions should log a clear error and place no arrows.

Today Awake picks four spots by repeating the same two steps. It draws a random index into `positions`, copies the value into one of `pos1` to `pos4`, and removes that value from the list before the next draw. Start then renames the `Arrow` prefab before each of four Instantiate calls, so each copy carries the name the arrow logic switches on. It uses `Quaternion.identity` for up and `AngleAxis` with 180, 270 and 90 about `Vector3.forward` for down, right and left. The approach works, but it has three problems that all come from how the placement is written, not from what it is meant to do.

The first problem is that Awake uses the public, serialized `positions` list as scratch space. After Awake it has lost three entries, so anything that later reads it sees only what was left over. With five configured spots P0 to P4, if Awake happens to pick P2, P0, P4 and P1, `positions` ends up as just [P1, P3]. That is a surprising thing for a public field to do, and it makes the list useless for a reset or a second placement.

The second problem is the sharp edge when the list is short. With three entries, the first three draws succeed and leave the list empty. The fourth call is `Random.Range(0, 0)`, which gives 0, and indexing an empty list throws ArgumentOutOfRangeException inside Awake. The component is also created from code with `new GameObject("GameCNTR").AddComponent<GameCNTR>()`, where `positions` starts empty, so the very first index fails. The comment in Awake even says the list needs at least four entries, but nothing enforces that or says so at runtime.

The third problem is in Start, where `Arrow.transform.name` is overwritten four times and never restored. When `Arrow` is a prefab asset assigned in the Inspector, that rename probably sticks to the asset in the editor, and the next play session starts from a prefab called "ArrowLeft". I want to keep the trick of naming the prefab before Instantiate, because the comment says the copies must carry exactly the names Arrows switches on. Naming each copy after Instantiate instead would probably change the name a copy ends up with, and I cannot be sure Arrows would still match it. So I keep naming the prefab first, remember its original name, and put that name back once the four copies exist. The copies come out exactly as today, and the prefab is left untouched.

For the choice of spots, a small Fisher-Yates shuffle over a copy of the list is the natural replacement. Each slot swaps with a random slot at or after it using `Random.Range(k, list.Count)`, whose exclusive upper bound keeps the index in range. The first four entries of the shuffled copy are then four distinct spots, and every ordering is equally likely, just as with the draw-and-remove approach. Picking by index from a copy means `positions` itself is never touched. I considered keeping the draw-and-remove style on a copy, but the shuffle fits better with the table-driven spawning I want in Start, and it reads as one clear step.

Start's four copy-pasted pairs of rename and Instantiate become a loop over two static readonly tables. `ArrowNames` holds "ArrowUp", "ArrowDown", "ArrowRight" and "ArrowLeft", and `ArrowAngles` holds 0, 180, 270 and 90, in the same order the current code uses. `AngleAxis(0, Vector3.forward)` is the identity rotation, so the up arrow keeps its orientation. The chosen spots go into a `Vector3[] arrowPositions` that takes the place of the four separate `pos` fields. These fields are private, so nothing outside can rely on them. I move the spawning into its own `SpawnArrows` method so that Start stays focused on the ads setup followed by one call. The comment that explained the rotations moves next to the angle table, where the numbers now live.

For the short-list case, Awake compares `positions.Count` with `ArrowNames.Length`. If there are too few entries, it logs an error naming both numbers and returns, leaving `arrowPositions` null. `SpawnArrows` returns early when `arrowPositions` is null. The rest of Start, meaning the `Ads` PlayerPrefs seeding and the advertisement initialisation, still runs, and so does the ad logic in Update. In the empty-list example, the component now logs "GameCNTR needs at least 4 positions, found 0" instead of throwing. I do not add a separate check for a missing `Arrow`. That is a different misconfiguration, and it still fails the way it does today.

The file header describes Awake as drawing four different entries and Start as naming the prefab before each Instantiate. I rewrite that part of the header so it says Awake shuffles a copy, leaves the list whole, and refuses to place arrows when there are fewer than four entries, and that Start restores the prefab's name. The comment at the top of Awake about removing picked entries is no longer true, so it is replaced by one that explains the copy. The unused `i` field and the ad code are outside this task, so I leave them alone.

A test should pin down several things. With five distinct positions, `positions.Count` should still be 5 after Awake. The four instantiated objects should sit on four distinct members of the list, with z rotations of 0, 180, 270 and 90 matched to the names up, down, right and left. `Arrow`'s name should be the same after Start as before it. With three positions, Awake should log the error, no arrows should be created, and `PlayerPrefs` should still have `Ads` seeded to at least 1 by Start.

Exactly four positions is the boundary. The shuffle then just reorders all four and every one gets an arrow, which matches today's behaviour, where the last draw takes the single remaining entry. Duplicate values in the list behave as before: the copy can hand the same value to two arrows only if the value appears twice in `positions`, which is also true of the current remove-by-value approach.

@@ -1,7 +1,9 @@
 /*
  * Places the four arrow buttons on shuffled spots and shows an ad after enough level endings.
- * Awake draws four different entries from positions. Start names the prefab before each
- * Instantiate so that every copy carries the name Arrows switches on. Update watches the Ads count
+ * Awake shuffles a copy of positions and keeps the first four, leaving the list itself whole, and
+ * logs an error instead of placing arrows when it holds fewer than four entries. Start names the
+ * prefab before each Instantiate so that every copy carries the name Arrows switches on, then gives
+ * the prefab its own name back. Update watches the Ads count
  * that Timer and TriggerScript raise on each loss or win.
  */
 using System.Collections.Generic;
@@ -14,10 +16,11 @@
 
 
     public GameObject Arrow;
-    Vector3 pos1;
-    Vector3 pos2;
-    Vector3 pos3;
-    Vector3 pos4;
+    // Names and z rotations of the arrows, in placement order. The rotations turn copies from the
+    // up orientation to down (180), right (270) and left (90) about the z axis.
+    static readonly string[] ArrowNames = { "ArrowUp", "ArrowDown", "ArrowRight", "ArrowLeft" };
+    static readonly float[] ArrowAngles = { 0f, 180f, 270f, 90f };
+    Vector3[] arrowPositions;
     static bool AdShown;
     int i = 0;
 
@@ -25,15 +28,20 @@
 
     void Awake()
     {
-        // Each draw removes the picked entry so the next arrow lands elsewhere. The list needs at
-        // least four entries, and Random.Range's exclusive upper bound keeps each index in range.
-        pos1 = positions[Random.Range(0, positions.Count)];
-        positions.Remove(pos1);
-        pos2 = positions[Random.Range(0, positions.Count)];
-        positions.Remove(pos2);
-        pos3 = positions[Random.Range(0, positions.Count)];
-        positions.Remove(pos3);
-        pos4 = positions[Random.Range(0, positions.Count)];
+        // Shuffles a copy so the list keeps every entry, then takes the first spots of the copy so
+        // each arrow lands on a different one. Too few entries leaves arrowPositions null.
+        if (positions.Count < ArrowNames.Length)
+        {
+            Debug.LogError("GameCNTR needs at least " + ArrowNames.Length + " positions, found " + positions.Count);
+            return;
+        }
+        List<Vector3> pool = new List<Vector3>(positions);
+        Shuffle(pool);
+        arrowPositions = new Vector3[ArrowNames.Length];
+        for (int k = 0; k < arrowPositions.Length; k++)
+        {
+            arrowPositions[k] = pool[k];
+        }
     }
 
     // Start is called before the first frame update
@@ -58,18 +66,24 @@
 
             }
         }
-        // The rotations turn copies from the up orientation to down (180), right (270) and left
-        // (90) about the z axis.
-        Arrow.transform.name = "ArrowUp";
-        Instantiate(Arrow, pos1, Quaternion.identity);
-        Arrow.transform.name = "ArrowDown";
-        Instantiate(Arrow, pos2, Quaternion.AngleAxis(180, Vector3.forward));
-        Arrow.transform.name = "ArrowRight";
-        Instantiate(Arrow, pos3, Quaternion.AngleAxis(270, Vector3.forward));
-        Arrow.transform.name = "ArrowLeft";
-        Instantiate(Arrow, pos4, Quaternion.AngleAxis(90, Vector3.forward));
+        SpawnArrows();
+    }
 
-
+    // Names the prefab before each Instantiate so every copy carries the name Arrows switches on,
+    // then gives the prefab its own name back.
+    void SpawnArrows()
+    {
+        if (arrowPositions == null)
+        {
+            return;
+        }
+        string prefabName = Arrow.transform.name;
+        for (int k = 0; k < ArrowNames.Length; k++)
+        {
+            Arrow.transform.name = ArrowNames[k];
+            Instantiate(Arrow, arrowPositions[k], Quaternion.AngleAxis(ArrowAngles[k], Vector3.forward));
+        }
+        Arrow.transform.name = prefabName;
     }
     // Update is called once per frame
 
@@ -92,4 +106,17 @@
             }
         }
     }
+
+    // Fisher-Yates: each slot swaps with a random slot at or after it, so every order is equally
+    // likely. Random.Range's exclusive upper bound keeps each index in range.
+    static void Shuffle(List<Vector3> list)
+    {
+        for (int k = 0; k < list.Count - 1; k++)
+        {
+            int j = Random.Range(k, list.Count);
+            Vector3 tmp = list[k];
+            list[k] = list[j];
+            list[j] = tmp;
+        }
+    }
 }
